In the simple layout preview every part is filled with the same gray, so a sheet that nests several different parts looks like one part repeated. Only the outlines tell them apart, and those are hard to read at a small size. Give each distinct drawing on the sheet its own shade of gray, in both the dark and the light theme, with all placements of one drawing sharing a shade. Fills must stay clear of the sheet behind them and the outline around them. A layout with a single drawing should look as it does today.

The fill of a part is decided entirely inside DwgVM.Draw, which picks gray 128 in the dark theme and gray 180 in the light one. Nothing about the drawing itself takes part in that choice, so two placements of one bracket and one placement of a completely different plate all come out in the same tone. The preview answers where the parts are, but barely answers which parts are there.

The information needed to do better is already at hand in the constructor. It walks the part placements and keeps a dictionary keyed by drawing, so that placements of the same drawing share one DwgVM and its mesh. That dictionary is exactly the notion of distinct part I want to show. A shade held by the shared DwgVM is therefore automatically the same for every placement of that drawing, whatever transform the placement carries, and PcmtVM needs no change at all.

How many shades to hand out is the one thing not known while the walk is running. A drawing met second should get a different tone depending on whether one or six others follow. I see two ways: count the drawings in a first walk and build in a second, or build in one walk and assign the shade afterwards. I prefer the second, because it reads PartPlacements only once, as now. The price is that the fill is a plain settable field on DwgVM, but the class is private to this view model and the value is set before the constructor returns, so no Draw call can see it unset.

A fixed palette that repeats after a handful of entries would be simpler, and I considered it. It fails in just the case that matters, though: a busy nest with more drawings than entries would show two different parts in one shade and suggest they are the same. Spreading the shades over a band according to the actual count avoids that as long as the band has enough levels. I also stay with grays rather than hues, since the whole preview is drawn in grays and Color32.Gray is the call this code already relies on.

The band has to fit between two neighbours. In the dark theme the sheet is filled with 64 and the part outline is 160, so I let fills run from 84 to 140, twenty levels clear on each side. In the light theme the sheet is 224 and the outline is 30, and there I use 110 to 200. That is 24 levels below the sheet and well above the outline, because fills close to 30 would look heavy on a light page and swallow the outline.

Since those limits only make sense next to the sheet and outline values, I want all the grays of a theme in one place. Today they are scattered over four conditional expressions in two Draw methods. If someone later darkens the sheet without noticing the fill band, parts could vanish into it. One small private class with a dark and a light instance keeps the numbers side by side, and the Draw methods then read their gray from it. The sheet edge, sheet fill and part outline keep their present values: 128, 64 and 160 for dark, 32, 224 and 30 for light.

Evenly spaced levels alone would give consecutive drawings neighbouring tones. Placements that follow each other are probably often close together on the sheet, so that would waste the contrast. I assign the levels in two interleaved runs instead: even positions take the lower half from the bottom, odd positions take the upper half. With four drawings the level order becomes 0, 2, 1, 3, so each drawing is at least one full level away from the next and usually more.

Take a dark layout with three placements, two of drawing A and one of drawing B. At present all three are filled with 128. Afterwards there are two distinct drawings, A is at level 0 and B at level 1, so both A placements are filled with 84 and B with 140. A light layout with three distinct drawings is 180 throughout today; it becomes 110, 200 and 155 in order of first appearance.

A single distinct drawing is a special case for two reasons. The spacing divides by the count minus one, which would be zero, and there is nothing to distinguish, so the familiar gray should stay. Returning 128 or 180 directly settles both, and a sheet carrying fifty copies of one part looks exactly as it does now. An empty layout has no drawings, the assignment loop does not run, and only the sheet is drawn.

There is a limit at the other end. The dark band spans 56 steps, so up to 57 drawings get different values, and the light band allows 91. Beyond that integer division makes some neighbours coincide, and long before that the eye stops separating them. I accept this, because the outlines are still stroked and the result is never worse than one gray for everything.

The constructor keeps its two parameters, so Layout, which passes a dark flag when its background is dark or nil, compiles as before. What it notices is the picture: previews of layouts with two or more distinct drawings change, which is the purpose. I pass the shade as a byte, because that converts implicitly whether Color32.Gray takes a byte or an int. The public DarkTheme field on the layout view model stays, as other code may read it, while the copy inside the private DwgVM has no use left and can go.

A test should pin the shade selection more than the pixels. For each theme I would check that one drawing yields 128 or 180, that two yield the ends of the band, that every count up to the band's capacity yields values that are all different and inside the band, and that repeated placements of one drawing share a fill. An image comparison of a single-part layout, if such a harness exists, would confirm that this case has not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds a view-model tree for a simple preview of a layout: the root draws the sheet, and each
  * part placement becomes a child carrying its transform. Placements that use the same drawing
- * share one drawing view model, so each drawing's outline mesh is built once. Renderers walk the
+ * share one drawing view model, so each drawing's outline mesh is built once. Each distinct
+ * drawing gets its own shade of gray, so different parts can be told apart. Renderers walk the
  * tree through GetChildVM and apply GetXFM on the placement nodes.
  */
 using System.Collections.Generic;
@@ -14,21 +15,31 @@
         public readonly Layout Lay;
         public readonly bool DarkTheme;
         readonly List<PcmtVM> mChildren;
+        readonly Grays mGrays;
 
         public SimpleLayoutVM(Layout lay, bool darkTheme) : base(null)
         {
             Lay = lay;
             DarkTheme = darkTheme;
-            // Keyed by drawing, so placements of the same part reuse one DwgVM and its mesh.
+            mGrays = darkTheme ? Grays.Dark : Grays.Light;
+            // Keyed by drawing, so placements of the same part reuse one DwgVM, its mesh and its shade.
             var ht = new Dictionary<Drawing2, DwgVM>();
+            // The same view models in order of first appearance, which decides their shades.
+            var dwgs = new List<DwgVM>();
             mChildren = new List<PcmtVM>();
             foreach (var pp in lay.PartPlacements)
             {
                 if (!ht.TryGetValue(pp.OriginalTech.Dwg, out var dvm))
                 {
-                    ht[pp.OriginalTech.Dwg] = dvm = new DwgVM(pp.OriginalTech.Dwg, darkTheme);
+                    ht[pp.OriginalTech.Dwg] = dvm = new DwgVM(pp.OriginalTech.Dwg, mGrays);
+                    dwgs.Add(dvm);
                 }
                 mChildren.Add(new PcmtVM(pp.Xfm, dvm));
+            }
+            // The shades are spread over the number of distinct drawings, which is known only now.
+            for (int i = 0; i < dwgs.Count; i++)
+            {
+                dwgs[i].FillGray = mGrays.PartFill(i, dwgs.Count);
             }
         }
 
@@ -42,25 +53,63 @@
         {
             var sz = Lay.SheetSize;
             Lux.Layer = ELayer.Underlay;
-            Lux.Color = DarkTheme ? Color32.Gray(128) : Color32.Gray(32);
+            Lux.Color = Color32.Gray(mGrays.SheetEdge);
             // The sheet outline is drawn first, then the sheet area is filled on the same underlay
             // layer in a contrasting gray.
             Lux.DrawRectangle(new Bound2d(0, 0, sz.X, sz.Y));
             var pl = Pline.MakeRectangle(0, 0, sz.X, sz.Y);
-            Lux.Color = DarkTheme ? Color32.Gray(64) : Color32.Gray(224);
+            Lux.Color = Color32.Gray(mGrays.Sheet);
             Lux.FillPline(pl, 0);
+        }
+
+        /// <summary>
+        /// The grays of one theme. They are kept together because the part fills have to stay clear
+        /// of both the sheet behind them and the outline around them.
+        /// </summary>
+        class Grays
+        {
+            public static readonly Grays Dark = new Grays(128, 64, 160, 128, 84, 140);
+            public static readonly Grays Light = new Grays(32, 224, 30, 180, 110, 200);
+
+            public readonly byte SheetEdge, Sheet, PartEdge;
+            // The fill for a layout with one drawing, and the band that several drawings share.
+            readonly byte mSingle, mLow, mHigh;
+
+            Grays(byte sheetEdge, byte sheet, byte partEdge, byte single, byte low, byte high)
+            {
+                SheetEdge = sheetEdge;
+                Sheet = sheet;
+                PartEdge = partEdge;
+                mSingle = single;
+                mLow = low;
+                mHigh = high;
+            }
+
+            /// <summary>
+            /// Returns the fill for the n-th (from 0) of count distinct drawings.
+            /// </summary>
+            public byte PartFill(int n, int count)
+            {
+                if (count == 1) return mSingle;
+                // Even positions climb the lower half of the band and odd ones the upper half, so
+                // drawings that follow each other do not get the closest shades.
+                int level = n % 2 == 0 ? n / 2 : (count + 1) / 2 + n / 2;
+                return (byte)(mLow + (mHigh - mLow) * level / (count - 1));
+            }
         }
 
         class DwgVM : VModel
         {
             public readonly Drawing2 Dwg;
-            public readonly bool DarkTheme;
+            // Set by SimpleLayoutVM once all the distinct drawings are known.
+            public byte FillGray;
+            readonly Grays mGrays;
             readonly Mesh2 Mesh;
 
-            public DwgVM(Drawing2 dwg, bool darkTheme) : base(null)
+            public DwgVM(Drawing2 dwg, Grays grays) : base(null)
             {
                 Dwg = dwg;
-                DarkTheme = darkTheme;
+                mGrays = grays;
                 // The fill mesh is built once from the standard outlines in the constructor, while
                 // Draw strokes the outlines again on every call.
                 Mesh = new Mesh2(Dwg.E2PlinesStd.Select(a => a.Pline), true);
@@ -69,13 +118,13 @@
             public override void Draw()
             {
                 Lux.Layer = ELayer.Highlight;
-                Lux.Color = DarkTheme ? Color32.Gray(160) : Color32.Gray(30);
+                Lux.Color = Color32.Gray(mGrays.PartEdge);
                 foreach (var e2p in Dwg.E2PlinesStd)
                 {
                     Lux.DrawPline(e2p.Pline);
                 }
                 Lux.Layer = ELayer.Midground;
-                Lux.Color = DarkTheme ? Color32.Gray(128) : Color32.Gray(180);
+                Lux.Color = Color32.Gray(FillGray);
                 Lux.FillMesh(Mesh, false);
             }
         }
